When the transfer panel check stalls, its failure says almost nothing. Most waits run on until the shared 70-second limit even if the watched upload has already failed, and then end in a bare cancellation that names neither the step nor the job. A job that was never cancelled is also reported as a published file.

A wait whose job can no longer get there should end at once. Every unmet wait should say which step it was, how long it lasted, what the job looked like and which waits came before. Checks on a job's state should report that state. No existing check may be loosened.

The check drives real uploads and spends most of its time in WaitState, which takes a predicate and nothing else. It polls every 10 ms until the predicate holds or the shared token fires. Because the helper does not know which job it is watching, it cannot notice that the job has gone somewhere the predicate will never accept. It also has nothing to put in a message when time runs out.

The clearest case is the wait after Resume, whose predicate is that the state equals Completed. Suppose the upload fails shortly after resuming, with 131072 bytes done. Under the present code the predicate is false on every poll, so the loop keeps going for whatever is left of the 70 seconds. What comes out is an OperationCanceledException with the framework's standard wording, which does not mention the failed state at all.

The file already knows about this problem in one place. The loop that waits for 1 MiB of the upload to be cancelled stops on Failed as well, and its comment says this keeps a broken job from spinning until the timeout. The other waits never received the same treatment. So the natural shape is to move that idea into WaitState and let the hand-written loop become an ordinary call, not to write more loops beside it.

I therefore give WaitState a step description, the job it watches, and an optional list of states that rule success out. The predicate is still tested first, so a condition that already holds always wins. Only when it is false do I look at the job's state and throw an InvalidOperationException if that state is a dead end. With the failed upload above, the wait now ends on the next poll and the message carries Failed and 131072.

The dead ends have to differ per wait, so a fixed rule such as always stopping on Failed would be wrong. The last wait begins with a job that is Failed on purpose and expects the Cancel button to move it to Cancelled. If Failed always ended a wait, that one would break before the click had any effect. It passes no dead ends, and I leave a short comment there so nobody adds one later for symmetry.

For the first two waits, Completed is a dead end as well as Failed. The first needs the job to be Running with more than 64 KiB done and a remote file present; the second needs Paused. An upload that finishes before either condition is seen can satisfy neither afterwards. Today that also uses up the full limit, although it only means the fixture was too quick for the step. I leave Cancelled out, since none of these steps asks for the first job to be cancelled.

This relies on Failed being a resting state in the engine, not something it passes through on the way to another attempt. The existing loop already makes that assumption, and the later missing-source check expects Failed once the queue run has returned, so it is probably safe. It is still worth confirming against the engine, because an automatic retry that briefly shows Failed would now end a wait too early.

The timeout itself keeps its exception type. I catch the cancellation from Task.Delay and throw a new OperationCanceledException with the description, the caught one as its inner exception, and the same token. A TimeoutException would read a little better, but the method is awaited from another part of the window class, and anything there that treats cancellation specially should go on working. The separate ThrowIfCancellationRequested call can go, because Task.Delay with a cancelled token throws by itself.

One limit covers all the waits, and that makes a lone step name misleading. If an early step takes 69 seconds, a perfectly healthy later one gets the blame. So each wait that succeeds records its step and duration, and the failure text ends with that list, or says that no earlier wait finished. The figures cover only the waits; time spent awaiting tasks between them is not counted, and those awaits keep behaving as they do now.

The upload to be cancelled needs some care when its loop becomes a call. The old loop continued while CompletedBytes was below 1024 * 1024 and the state was not Failed, so the new predicate is CompletedBytes at or above the same number, with Failed as the dead end. A job at 1048575 bytes keeps waiting and one at 1048576 goes on, exactly as before. A job that has already completed also meets the byte count, so the Running check after it must stay.

That check, and the one for the missing source, currently throw fixed sentences although the job is right there. I append the same job description to both. For the second, knowing whether the job ended up Completed or never left its queue points to quite different faults, and the present text, that the fixture did not fail, cannot tell them apart. The opening words of each message stay the same.

The check after cancelling joins two conditions with an or and reports both as an incomplete final file having been published. If the job is still Running when it is tested, the message claims something nobody has looked at, because the or stops before the remote existence query. I split it: the state is tested first with its own message, then the file with the present message. Both conditions are still required, in the same order, so nothing passes that fails today.

The description gives State, StateText and CompletedBytes. StateText matters because the last wait requires both the Cancelled state and the text "Cancelled", so a language slip there would look like a stuck job if only the state were given. The check also switches the interface language, so I format numbers with the invariant culture; otherwise a duration could appear with a decimal comma or a point depending on the step that failed. The wording sits in two small static helpers beside HasRemoteFile.

The check is itself the test, so an ordinary successful run should behave just as it does now. To pin the new behaviour, I would make the first upload fail after Resume and confirm that the wait ends promptly with an InvalidOperationException naming the completion step and the Failed state. Shortening the limit should still give an OperationCanceledException, now with the step and the earlier waits in its text. The final wait should be watched too, since it starts from Failed and must still reach Cancelled.

@@ -57,19 +57,34 @@
 		Exception? failure = null;
 		try
 		{
-			// Polls every 10 ms. The shared 70-second token ends every wait, including the cancel
-			// loop below, with an OperationCanceledException that the catch records as the
-			// failure.
-			async Task WaitState(Func<bool> predicate)
+			// Each finished wait leaves its step and length here: all waits draw on the same
+			// 70-second limit, so the one that hits it need not be the slow one.
+			var finished = new List<string>();
+			// Polls every 10 ms. The shared 70-second token ends every wait with an
+			// OperationCanceledException. A job found in one of the deadEnds states ends the wait at
+			// once, because the predicate can no longer come true. Both messages name the step and
+			// describe the job, and the catch records either one as the failure.
+			async Task WaitState(string step, TransferJob watched, Func<bool> predicate, params TransferState[] deadEnds)
 			{
-	  while (!predicate())
+				DateTimeOffset started = DateTimeOffset.UtcNow;
+				string Unmet(string reason) =>
+					DescribeCheckWait(step, reason, DateTimeOffset.UtcNow - started, watched, finished);
+				while (!predicate())
 				{
-					timeout.Token.ThrowIfCancellationRequested();
-					await Task.Delay(10, timeout.Token);
+					if (deadEnds.Contains(watched.State))
+						throw new InvalidOperationException(Unmet("can no longer succeed"));
+					try { await Task.Delay(10, timeout.Token); }
+					catch (OperationCanceledException ex)
+					{
+						throw new OperationCanceledException(Unmet("ran out of time"), ex, timeout.Token);
+					}
 				}
-	 }
-			await WaitState(() => job.State == TransferState.Running && job.CompletedBytes > 64 * 1024 &&
-				HasRemoteFile(session, root, "transfer-view-source/load/one.bin"));
+				finished.Add(FormattableString.Invariant($"{step} ({(DateTimeOffset.UtcNow - started).TotalSeconds:0.0} s)"));
+			}
+			await WaitState("the first upload to run", job,
+				() => job.State == TransferState.Running && job.CompletedBytes > 64 * 1024 &&
+					HasRemoteFile(session, root, "transfer-view-source/load/one.bin"),
+				TransferState.Failed, TransferState.Completed);
 			UpdateTransfers();
 			if (DesktopHost != null && (DesktopHost.TaskbarItemInfo.ProgressState != TaskbarItemProgressState.Normal ||
 				DesktopHost.TaskbarItemInfo.ProgressValue <= 0))
@@ -82,7 +97,8 @@
 			UpdateTransferControls();
 			if (!PauseTransferButton.IsEnabled) throw new InvalidOperationException("Pause became inert on Home");
 			PauseTransferButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-			await WaitState(() => job.State == TransferState.Paused);
+			await WaitState("the first upload to pause", job, () => job.State == TransferState.Paused,
+				TransferState.Failed, TransferState.Completed);
 			// Once the job is paused, the RunTransfers task started earlier finishes, and it is
 			// awaited before Resume.
 			await transfers;
@@ -99,7 +115,8 @@
 			UpdateTransferControls();
 			if (!ResumeTransferButton.IsEnabled) throw new InvalidOperationException("Resume became inert on Home");
 			ResumeTransferButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-			await WaitState(() => job.State == TransferState.Completed);
+			await WaitState("the first upload to complete", job, () => job.State == TransferState.Completed,
+				TransferState.Failed);
 			await Task.WhenAll(activeOperations.ToArray());
 			// Only an upload has run, so the upload rate must be positive and the download rate
 			// zero; rates are stored per direction.
@@ -112,31 +129,33 @@
 			await UiEvidence.CaptureAsync(this, Path.Combine(output, "transfer-home-completed.png"));
 			TransferJob cancelled = await Task.Run(() => Plan(source, root + "/cancel-view/"));
 			Task churn = RunTransfers(session);
-			// The loop also stops on Failed so a broken job does not spin until the timeout; the
-			// state check that follows reports it.
-			while (cancelled.CompletedBytes < 1024 * 1024 && cancelled.State != TransferState.Failed)
-			{
-				timeout.Token.ThrowIfCancellationRequested();
-				await Task.Delay(10, timeout.Token);
-			}
+			// A job that has already completed meets the byte count too; the state check that
+			// follows reports it.
+			await WaitState("1 MiB of the upload to cancel", cancelled,
+				() => cancelled.CompletedBytes >= 1024 * 1024, TransferState.Failed);
 			if (cancelled.State != TransferState.Running)
-				throw new InvalidOperationException("Cancel fixture was not running");
+				throw new InvalidOperationException("Cancel fixture was not running: " + DescribeCheckedJob(cancelled));
 			CancelTransferButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 			await churn;
 			await Task.WhenAll(activeOperations.ToArray());
-			// After cancelling, the destination path must not exist as a final file.
-			if (cancelled.State != TransferState.Cancelled || await Task.Run(() => session.Fs.ExistsAsync(cancelled.Destination)))
+			// After cancelling, the job must be Cancelled and the destination path must not exist as
+			// a final file; each has its own message.
+			if (cancelled.State != TransferState.Cancelled)
+				throw new InvalidOperationException("Cancel control did not cancel the running job: " + DescribeCheckedJob(cancelled));
+			if (await Task.Run(() => session.Fs.ExistsAsync(cancelled.Destination)))
 				throw new InvalidOperationException("Cancel control published an incomplete final file");
 			// The source does not exist, so running the queue must mark the job Failed; Cancel
 			// must then still be enabled and move it to Cancelled.
 			TransferJob missing = await Task.Run(() => Plan(Path.Combine(RIFT.Security.Paths.DataRoot, "missing-transfer-view.bin"), root + "/missing-view/"));
 			await RunTransfers(session);
 			if (missing.State != TransferState.Failed)
-				throw new InvalidOperationException("Missing-source fixture did not fail");
+				throw new InvalidOperationException("Missing-source fixture did not fail: " + DescribeCheckedJob(missing));
 			UpdateTransferControls();
 			if (!CancelTransferButton.IsEnabled) throw new InvalidOperationException("A failed job cannot be cancelled");
 			CancelTransferButton.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
-			await WaitState(() => missing.State == TransferState.Cancelled && missing.StateText == "Cancelled");
+			// This job starts out Failed, so Failed must not count as a dead end here.
+			await WaitState("the failed job to be cancelled", missing,
+				() => missing.State == TransferState.Cancelled && missing.StateText == "Cancelled");
 			await Task.WhenAll(activeOperations.ToArray());
 			ClearTransferHistory(this, new RoutedEventArgs());
 			await Task.WhenAll(activeOperations.ToArray());
@@ -164,6 +183,23 @@
 	private static bool HasRemoteFile(ServerSession session, string root, string relative) =>
 		Task.Run(() => session.Fs.ExistsAsync(root.TrimEnd('/') + "/" + relative)).GetAwaiter().GetResult();
 
+	/// <summary>
+	/// Words the failure of a wait in the transfer check: the step, why and after how long it
+	/// ended, the job as it stands now, and the waits that finished before it.
+	/// </summary>
+	private static string DescribeCheckWait(string step, string reason, TimeSpan waited, TransferJob job,
+		IReadOnlyCollection<string> finished) =>
+		FormattableString.Invariant($"Waiting for {step} {reason} after {waited.TotalSeconds:0.0} s; ") +
+		DescribeCheckedJob(job) +
+		(finished.Count == 0 ? "; no earlier wait finished" : "; finished before it: " + string.Join(", ", finished));
+
+	/// <summary>
+	/// Gives a job's state, the text shown for it and its byte count. Numbers are formatted the
+	/// same way in every interface language.
+	/// </summary>
+	private static string DescribeCheckedJob(TransferJob job) =>
+		FormattableString.Invariant($"job is {job.State}, shown as \"{job.StateText}\", with {job.CompletedBytes} bytes done");
+
 	private enum ExplorerSort
 	{
 		Name,
